Every timeout, delay and retry counter in the connection settings exists only as text, so each consumer has to parse it and decide what to do when the text is empty, non-numeric or negative. Callers already repeat this with their own fallback values, which risks drifting away from the defaults the class itself declares. The settings object should offer the numeric timeouts, delays, counters and the ping flag as ready-to-use values, read the same way everywhere. Blank or garbled text should fall back to the class's own defaults. The existing text properties must keep working unchanged.

Right now the class is a bag of string auto-properties. The class summary says so outright: values go to and from settings or UI fields unparsed, and a consumer has to parse them and handle empty or non-numeric text itself. That suits the round trip through the ini file and the text boxes. It is a poor fit for the numeric settings: TimeoutBetweenOctets, TimeoutOfInactivit, TimeToDial, the two Gsm timeouts, the IP timeouts, TimeCreateSoket, MaxTimeoutPing, the recovery counters, NumberAttemp and nextReading. UsePing also holds a boolean as the text "true".

The cost shows in how the rest of the program reads these values. The main window calls ToInt(connection.NumberAttemp, 0) and (ushort)ToInt(connection.nextReading, 2000), and it hands each call its own fallback. Those fallbacks happen to match the initializers here today, "0" and "2000". Nothing ties them together, though. If someone changes the initializer of nextReading, the fallback at the call site stays at 2000. Every new consumer of a timeout has to remember both the parse and the right default.

I want the class that owns the defaults to also own their interpretation. Next to each numeric string property I add a read-only int property with the same name plus the suffix Value. Each one parses the text and falls back to exactly the literal in that property's initializer. TimeoutBetweenOctetsValue falls back to 1000, TimeCreateSoketValue to 60000, MaxTimeoutPingValue to 500, NumberRecoveryValue to 1, TimeAutRecoveryValue to 5000, NumberAttempValue to 0, NextReadingValue to 2000, and TimeToDialValue to 60. UsePingValue is a bool that falls back to true, matching the "true" initializer. Each parsed property sits directly under its text property's block, so a reader who changes a default sees the fallback right next to it.

I rejected one alternative the code itself suggests: turning the string properties into int properties. The main window assigns ParameterConfigFile results and text box contents to these properties and writes them back with SetParametersIniFile. The text form is the contract with the ini file and the UI, so changing the type would break those callers and the stored format. A second alternative was to make the parsed values settable and keep two backing fields in sync. That adds state that can disagree with the text. Computed getters avoid that: every read goes through the current text, so nothing can go stale.

I also considered replacing each initializer literal with a shared constant, so the string default and the int fallback come from one place. It would mean formatting constants back to strings in the initializers and rewriting lines that work fine. Keeping the literal and the fallback next to each other, with a one-line Russian comment above each parsed property or group, gives most of the benefit. The file's style stays the same.

Parsing goes through two private static helpers placed before the constructor. ParseNumber takes the text and a default and returns the default in three cases: the text is null or whitespace, int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails, or the parsed value is negative. The invariant culture matters because these values come from an ini file and must not depend on the machine's regional settings. NumberStyles.Integer permits leading and trailing whitespace and a sign. ParseFlag takes the text and a default and returns the default if the text is blank or bool.TryParse fails on the trimmed text. Otherwise it returns the parsed value. bool.TryParse is case-insensitive, so "False" and "TRUE" are understood.

Rejecting negatives is deliberate. None of these settings makes sense below zero. A timeout of -1 handed to a serial or socket API would probably mean "infinite" or throw, and neither is what a typo in a settings field should produce. Zero stays valid, because NumberAttemp defaults to "0" and a zero attempt count is clearly intended.

Take some example inputs. With TimeoutBetweenOctets = "1500", TimeoutBetweenOctetsValue is 1500. With " 1500 " it is still 1500, because of the allowed whitespace. With "" it is 1000. A consumer calling int.Parse on the raw text would get a FormatException there today. With "1,5", "1e3" or "1 000" TryParse fails, so the result is 1000. With "-200" the parse succeeds but the value is negative, so the result is again 1000. With "99999999999" the value overflows int, TryParse returns false, and the default applies.

For the flag: UsePing left at its initializer "true" gives UsePingValue true, "False" gives false, and "yes" or "" gives true. UsePing is an initialized string, so null only happens if a caller assigns it. That case also lands on the default, because ParseFlag checks IsNullOrWhiteSpace first.

I limit the parsed counterparts to settings that have a numeric or boolean initializer, so "fall back to the initializer" always has a concrete meaning. SerialBaudRate, SerialByte, SerialStopByte, the server and client addresses and the ports have no initializer or an empty one. There is no class-owned default to fall back to, so they stay text-only for now. The summary says so explicitly, so nobody expects a Value property for every field.

Two doc comments become wrong and need mending. The class summary says a consumer has to parse everything itself, and it now describes the parsed counterparts, their invariant-culture reading and their fallback rule. The constructor summary says every property keeps the initializer default shown and those without one start as null. That is not true of computed getters, which have no initializer and are never null. I reword it to apply to the text properties and note that the Value properties are computed on each read and store nothing.

The only import needed is System.Globalization, for NumberStyles and CultureInfo. int, bool and string resolve as keywords, so no using System is required.

Callers see nothing change. All existing string properties keep their names, types, setters and initial values. The factory still returns a fresh instance. The main window's ToInt calls keep compiling and returning what they do now. Moving them onto the new properties is a separate decision for that code. NextReadingValue is an int; a caller that narrows it to ushort as today still has to deal with values above ushort's range itself.

A test should pin down several things. A fresh instance reports each parsed default: 1000 for every octet and inactivity timeout, 60 for TimeToDialValue, 60000, 500, 1, 5000, 0 and 2000, and true for UsePingValue. Whitespace-padded numbers parse, negatives, decimals, overflow and empty text fall back, and "0" for NumberAttemp yields 0 rather than the default. After a setter changes the text, the next read of the Value property reflects it.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace alsaVia
 {
     /// <summary>
     /// Holds every channel setting as text, timeouts included, so values go to and from settings or
-    /// UI fields unparsed; a consumer has to parse them and handle empty or non-numeric text
-    /// itself.
+    /// UI fields unparsed. Timeouts, delays, counters and the ping flag also have read-only parsed
+    /// counterparts (suffix Value) that read the text with the invariant culture and fall back to
+    /// the property's initializer default when the text is empty, non-numeric or negative; other
+    /// settings still have to be parsed by the consumer.
     /// </summary>
     public class CollParmetersConnection
     {
@@ -47,6 +51,16 @@
         public string TimeoutBetweenOctets { get; set; } = "1000";
         //тайаут неактивности
         public string TimeoutOfInactivit { get; set; } ="1000";
+        // таймаут между октетами числом; при пустом или неверном тексте - 1000
+        public int TimeoutBetweenOctetsValue
+        {
+            get { return ParseNumber(TimeoutBetweenOctets, 1000); }
+        }
+        // таймаут неактивности числом; при пустом или неверном тексте - 1000
+        public int TimeoutOfInactivitValue
+        {
+            get { return ParseNumber(TimeoutOfInactivit, 1000); }
+        }
         //начальная строка 
         public string InitialString { get; set; } = "7,0,1";
         //тип среды
@@ -55,11 +69,26 @@
         public string PhoneNumber { get; set; } = string.Empty;
         //время в течении которого нужно дозвонится
         public string TimeToDial { get; set; } = "60";
+        // время дозвона числом; при пустом или неверном тексте - 60
+        public int TimeToDialValue
+        {
+            get { return ParseNumber(TimeToDial, 60); }
+        }
         
         //таймаут между  октетами для GSM модема
         public string GsmTimeOktets { get; set; } ="1000";
          //таймаут неактивности для GSM модема
         public string GsmTimeoutOfInactivit { get; set; } = "1000";
+        // таймаут между октетами GSM числом; при пустом или неверном тексте - 1000
+        public int GsmTimeOktetsValue
+        {
+            get { return ParseNumber(GsmTimeOktets, 1000); }
+        }
+        // таймаут неактивности GSM числом; при пустом или неверном тексте - 1000
+        public int GsmTimeoutOfInactivitValue
+        {
+            get { return ParseNumber(GsmTimeoutOfInactivit, 1000); }
+        }
         //Адрес Физического сервера
         public string PhysicalServerAdress { get; set; } 
         // Адрес логического сервера
@@ -95,6 +124,28 @@
         //проверка сокета ping
         public string UsePing { get; set; } = "true";
 
+        // параметры IP-транспорта в разобранном виде; при пустом или неверном тексте - значение по умолчанию
+        public int IpTimeoutBetweenOctetsValue
+        {
+            get { return ParseNumber(IpTimeoutBetweenOctets, 1000); }
+        }
+        public int IpTimeoutOfInactivitValue
+        {
+            get { return ParseNumber(IpTimeoutOfInactivit, 1000); }
+        }
+        public int TimeCreateSoketValue
+        {
+            get { return ParseNumber(TimeCreateSoket, 60000); }
+        }
+        public int MaxTimeoutPingValue
+        {
+            get { return ParseNumber(MaxTimeoutPing, 500); }
+        }
+        public bool UsePingValue
+        {
+            get { return ParseFlag(UsePing, true); }
+        }
+
 
         //Парамеры работы при восстановлениии ассоциации
         //количество попыток снижения скорости
@@ -103,6 +154,19 @@
         public string TimeAutRecovery { get; set; } = "5000";
         // число попыток при разрыве связи
         public string NumberAttemp { get; set; } = "0";
+        // параметры восстановления ассоциации в разобранном виде
+        public int NumberRecoveryValue
+        {
+            get { return ParseNumber(NumberRecovery, 1); }
+        }
+        public int TimeAutRecoveryValue
+        {
+            get { return ParseNumber(TimeAutRecovery, 5000); }
+        }
+        public int NumberAttempValue
+        {
+            get { return ParseNumber(NumberAttemp, 0); }
+        }
 
 
 
@@ -124,9 +188,40 @@
         public string RtsEnable { get; set; }
         //Задержка распространяется только на чтение профиля и на команды setup
         public string nextReading { get; set; } = "2000";
+        // задержка числом; при пустом или неверном тексте - 2000
+        public int NextReadingValue
+        {
+            get { return ParseNumber(nextReading, 2000); }
+        }
+
+        // разбор числового параметра: пустой, нечисловой или отрицательный текст дает значение по умолчанию
+        private static int ParseNumber(string text, int defaultValue)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        // разбор логического параметра ("true"/"false" без учета регистра)
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            bool value;
+            if (string.IsNullOrWhiteSpace(text) || !bool.TryParse(text.Trim(), out value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         /// <summary>
-        /// The constructor and the factory do the same thing; every property keeps the initializer
-        /// default shown, and those without one start as null.
+        /// The constructor and the factory do the same thing; every text property keeps the
+        /// initializer default shown, and those without one start as null. The parsed Value
+        /// properties are computed from the text on each read and store nothing of their own.
         /// </summary>
         public CollParmetersConnection() { }
         public static CollParmetersConnection CreateCollParmetersConnection()
